Rating a section tells us only about the single worst point. The stress there is reduced to a magnitude, so nobody can see how stress runs along the rest of the perimeter for the governing load row, or where it changes sign. To draw and check a stress diagram, we need the signed stress at both ends of every counted perimeter segment for that row, plus the spot on a segment where the sign flips. It should be readable from the calculator after each rating and be empty when no row governs. Existing rating results must stay exactly as they are.

ComputeResult walks every sampled point and every load row, works out a stress for the pair, and keeps the pair with the highest demand-to-capacity ratio. The stress itself goes into Demand, and it goes there through Math.Abs. Two things are lost at that moment: the sign, and the value at every point other than the last one evaluated.

That is enough for a pass or fail answer, but not for a diagram. Someone drawing the stress around a perimeter needs the values at the ends of each segment, all for the same load row, with the sign intact. A corner where the moment relieves the axial stress and one where it reverses it are quite different situations, yet both come out of the present expression as a positive number.

The formula has three parts: force over Area, minus a term for the first moment, plus a term for the second moment, the last two divided by InertiaY times InertiaX minus InertiaXY squared. Everything except the point is fixed for one row. The stress is therefore linear in x and y, and along a straight segment it is linear from one end to the other. Two end values describe a segment completely, so there is no reason to sample in between.

Take numbers that are easy to follow: Area 4, InertiaX and InertiaY both 2, InertiaXY 0, the centroid at the origin, a total force of 8, a transferred first moment of 0 and a transferred second moment of 6. At x = 1 the expression gives 2 + 3 = 5, and at x = -1 it gives 2 - 3 = -1. Today Demand is 5 for the first point and 1 for the second, and the reversal is invisible.

With the new code, a segment from (-1, -1) to (1, -1) under that row is recorded with a start stress of -1 and an end stress of 5. The sign changes a sixth of the way along, at x of about -0.667. If the second moment is 2 instead of 6, the ends are 1 and 3, the sign holds throughout, and no reversal point is recorded.

The simplest route would be to copy the formula into a second loop without the Math.Abs. I don't want that: two copies of a coupled bending expression will drift apart the first time somebody touches one. I move the expression into a private SignedStress method instead. Demand becomes the absolute value of what it returns, and the diagram uses the returned value directly.

Moving it must not shift any existing figure, so I keep the order of operations. The present line multiplies c3x by vm first, then by the bracket, then divides; the ny and n term works the same way. Passing the two products in as the transferred moments keeps that grouping, and the force over Area term comes first as before. The limits, the ratio and everything derived from Demand then start from the same number.

The governing row is known only once both loops are finished, because a later pair can always overtake an earlier one. Building the diagram each time the lead changes would throw most of the work away. I remember the force and the two transferred moments whenever a pair takes the lead, and build the list once after the loops. Area, the centroid and the inertia fields are not touched between the stress evaluation and that point, so the ends are evaluated with the same properties as the ratio.

A flag is needed beside those three numbers. A governing row with all zeros is not something I can tell apart from no governing row by looking at the numbers, and the promise for the second case is an empty list. The flag is set in the same block that fills the result, so the diagram and the result always come from the same pair.

Where to put the output is the real choice. A member on SectionResult would travel with each result, but that class lives elsewhere and this need can be met without widening it. The calculator already exposes what the latest rating worked with through fields such as Demand, so a GoverningStresses field fits that habit. The price is that it describes the latest call only, and code that rates several regions on one calculator has to read it after each call. The field's comment says so.

The list is replaced at the very top of ComputeResult, ahead of the return for the case with no unflagged segments. Otherwise a region that yields an empty result would leave the previous region's diagram in place, which is worse than having none. I assign a new list and do not clear the old one, so a caller that holds on to the diagram of an earlier region keeps it intact.

Flagged segments stay out. ComputeResult filters them into d before doing anything else, and I loop over that same array, so the diagram covers exactly the segments that were counted. Its order is the order in which the segments were passed. Nothing changes in the signature, so existing calls compile as they do now, and the program's other uses, such as reading OriginX and OriginY or calling ProjectExtreme, are unaffected.

The reversal point needs care at its edges. It exists only when the two end stresses have strictly opposite signs, so the product has to be below zero. An end that is exactly zero gives no separate point, since the end itself already marks the place, and two equal ends never reach the division. The condition is phrased so that a NaN also yields no point. When the signs do differ, start minus end cannot be zero, and the fraction lands between 0 and 1.

A test should pin down the sign and the link to the result. For a known row and a simple closed perimeter, one recorded end should match the result's combined stress in absolute value; that figure probably comes straight from Demand, which is worth confirming when the test is written. Further cases are a row with pure axial force, where all ends are equal and no reversal appears; a moment large enough to flip one side, with the crossing checked by hand; and a call with only flagged segments straight after a successful one, which must leave the list empty.

@@ -5,7 +5,8 @@
  * Height, Depth), the span measures and a list of corner regions, each offset by Margin / 2.
  * ComputeResult is then called for one region and its perimeter segments. It fills the strip area,
  * centroid and inertia fields through AccumulateSegments, classifies which sides are present, and
- * keeps the point and load row with the highest demand-to-capacity ratio. ComputeResult reads
+ * keeps the point and load row with the highest demand-to-capacity ratio. The signed stress along
+ * the segments for that row is left in GoverningStresses. ComputeResult reads
  * fields that only the constructor sets, such as Margin, SpanX, SpanY, the origin, the spans,
  * unitFactor and ValuesByLabel.
  */
@@ -34,6 +35,16 @@
     /// </summary>
     internal double Demand;
     internal SectionResult Result;
+    /// <summary>
+    /// Stress diagram of the latest ComputeResult call: one entry per unflagged segment, in the
+    /// order passed in, for the load row that governed. StartStress belongs to P0 and EndStress to
+    /// P1, both with their sign; the stress varies linearly between them. ReversalPoint is where
+    /// the sign changes inside the segment, or null when it does not. The list is empty when no
+    /// row governed. Each call assigns a new list, so a caller that rates several regions must
+    /// read it after each one.
+    /// </summary>
+    internal List<(Segment2D Segment, double StartStress, double EndStress, Point3D ReversalPoint)>
+        GoverningStresses = new();
     /// <summary>
     /// The largest zone Item2 whose region contains a load case position. It is reset to zero when
     /// a zone with Item2 of -1 is reached.
@@ -592,12 +603,16 @@
     /// <summary>
     /// Returns an empty SectionResult when there are no unflagged segments, when the segments reach
     /// too far from the origin, or when at most one side direction carries enough length. Otherwise
-    /// it returns the result for the worst sampled point and load row.
+    /// it returns the result for the worst sampled point and load row, and GoverningStresses holds
+    /// the stress along the segments for that row.
     /// </summary>
     internal SectionResult ComputeResult(Region region, IList<(Segment2D, double, bool)> segments,
         HashSet<(RegionHatch, (double, double))> hatches, bool fullSize)
     {
         var a = new SectionResult();
+        // Replaced before any return, so an empty result never leaves an earlier region's diagram
+        // behind.
+        GoverningStresses = new();
 
         var d = segments.Where(c => !c.Item3).ToArray();
         if (d.Length == 0) return a;
@@ -769,6 +784,10 @@
         {
             result = StringDecoder.GetString(995006826);
         }
+        // Total force and transferred moments of the row that holds the highest ratio so far. They
+        // are meaningful only once hasGoverningRow is set.
+        var hasGoverningRow = false;
+        double governingForce = 0, governingFirstMoment = 0, governingSecondMoment = 0;
         foreach (Point3D item3 in x)
         {
             foreach ((string, double, double, double) item6 in elementTotals.rows)
@@ -799,13 +818,11 @@
                 LimitB = 1.0 / 12 * (lll * Margin * Margin
                     / Area + 2) * mby * vc2 * 3.16228 * Math.Sqrt(Height);
                 LimitC = 0.33 * mby * vc2 * 3.16228 * Math.Sqrt(Height);
-                // Stress at the point relative to the centroid: P/A minus the vm term plus the n
-                // term. Both terms are divided by D = InertiaY·InertiaX − InertiaXY². When
-                // InertiaXY is 0 this reduces to P/A − c3x·vm·dy/InertiaY + ny·n·dx/InertiaX.
-                Demand = Math.Abs(mnb / Area - c3x * vm * (
-                    InertiaX * (item3.Y - CentroidY) - InertiaXY * (item3.X - CentroidX)) / (InertiaY * InertiaX - InertiaXY * InertiaXY)
-                    + ny * n * (InertiaY * (item3.X - CentroidX) - InertiaXY * (item3.Y - CentroidY))
-                    / (InertiaY * InertiaX - InertiaXY * InertiaXY));
+                // Only the fractions c3x and ny of the shifted row moments act on the strips. The
+                // rating uses the magnitude of the stress; the sign is kept for the diagram.
+                var firstMoment = c3x * vm;
+                var secondMoment = ny * n;
+                Demand = Math.Abs(SignedStress(item3.X, item3.Y, mnb, firstMoment, secondMoment));
                 var nb = Math.Min(LimitA, Math.Min(LimitB, LimitC));
                 var fw = Demand / (unitFactor * nb);
                 var lmn1 = "";
@@ -911,9 +928,52 @@
                     a.OpeningCx = SpanX;
                     a.OpeningCy = SpanY;
                     a.OpeningHx = Depth;
+                    hasGoverningRow = true;
+                    governingForce = mnb;
+                    governingFirstMoment = firstMoment;
+                    governingSecondMoment = secondMoment;
                 }
             }
         }
+        // The governing row is final only here, so the diagram is built once, after both loops.
+        if (hasGoverningRow)
+            foreach ((Segment2D, double, bool) seg in d)
+            {
+                var start = SignedStress(seg.Item1.P0.X, seg.Item1.P0.Y, governingForce,
+                    governingFirstMoment, governingSecondMoment);
+                var end = SignedStress(seg.Item1.P1.X, seg.Item1.P1.Y, governingForce,
+                    governingFirstMoment, governingSecondMoment);
+                GoverningStresses.Add((seg.Item1, start, end, FindReversal(seg.Item1, start, end)));
+            }
         return a;
     }
+    /// <summary>
+    /// Stress at (b, e) relative to the strip centroid, with its sign: P/A minus the first moment
+    /// term plus the second moment term. Both terms are divided by D = InertiaY·InertiaX −
+    /// InertiaXY². When InertiaXY is 0 this reduces to P/A − firstMoment·dy/InertiaY +
+    /// secondMoment·dx/InertiaX. Example: Area 4, both inertias 2, InertiaXY 0, force 8, first
+    /// moment 0 and second moment 6 give 5 at dx = 1 and -1 at dx = -1.
+    /// </summary>
+    private double SignedStress(double b, double e, double force, double firstMoment,
+        double secondMoment)
+    {
+        var dx = b - CentroidX;
+        var dy = e - CentroidY;
+        var determinant = InertiaY * InertiaX - InertiaXY * InertiaXY;
+        return force / Area
+            - firstMoment * (InertiaX * dy - InertiaXY * dx) / determinant
+            + secondMoment * (InertiaY * dx - InertiaXY * dy) / determinant;
+    }
+    /// <summary>
+    /// Point of b where a stress running linearly from start at P0 to end at P1 passes through
+    /// zero. Returns null unless the two have strictly opposite signs, so a zero at an end gives
+    /// no separate point. Example: -1 and 5 cross one sixth of the way along.
+    /// </summary>
+    private static Point3D FindReversal(Segment2D b, double start, double end)
+    {
+        if (!(start * end < 0)) return null;
+        var fraction = start / (start - end);
+        return new Point3D(b.P0.X + fraction * (b.P1.X - b.P0.X),
+            b.P0.Y + fraction * (b.P1.Y - b.P0.Y));
+    }
 }
